Each difficulty branch in RefilSeq spells out the same four assignments to the timing and blocking tweak values, and only the numbers differ. Someone tuning the AI has to read past repeated field names to compare difficulties, and could easily miss one of the four fields when a new branch is added or an existing one is edited. The Child branch even carries a stray double semicolon from copy-pasting. I would like each difficulty to state its four numbers in one place. The values, the order of the checks and the opponent's behaviour must stay exactly as they are.

RefilSeq starts with five separate if blocks, one per DifficultyEnum value. Each block writes TweakValueTimeBetweenBigAttack, TweakValueTimeBetweenSmalAttack, TweakValueBlockingChance and TweakValueBlockingCooldown in that order. Only the literals change: Child uses 1.5, 0.6, 20 and 25, Easy uses 1.0, 0.4, 20 and 25, Medium uses 0.5, 0.3, 30 and 20, Hard uses 0.3, 0.2, 40 and 15, and Insane uses 0.2, 0.15, 60 and 10. Twenty assignment lines carry five rows of four numbers, and the repetition hides that table. The Child line `0.6f;;` shows the blocks were copied from each other, which is exactly how a field gets left out.

I plan to add a small private method that takes the four values as parameters and assigns them to the four fields in the same order the blocks already use. Each difficulty block then shrinks to a single call with its four literals. The method sits just above RefilSeq with a short summary comment, so it reads as part of the refill logic. Its parameter names mirror the field names, including the existing Smal spelling, so it is obvious which literal lands in which field. The argument order also follows the field declaration order.

I keep the chain of independent ifs on purpose. The comment at the top of RefilSeq says a value that matches none of the checks keeps the earlier tweak values. A switch with a default case, or an array of rows indexed by casting the enum to int, would invite a fallback or an out-of-range lookup and quietly change that promise. A table indexed by the enum would also tie the numbers to the enum's declaration order. That would be a new coupling for anyone who later reorders DifficultyEnum, which is public. Replacing just the four assignment lines in each block keeps the surrounding structure, the comment and the blank-line layout untouched, so the change stays focused on the duplication.

The places to touch are the new method together with the Child and Easy blocks, which sit close to the head of RefilSeq, and then the Medium, Hard and Insane blocks one by one. Nothing outside RefilSeq changes. The fields stay private and keep their names. AddSeq1 to AddSeq5, the only-flags and Update are not involved. The stray double semicolon disappears as a side effect of rewriting the Child line, and that has no behavioural effect.

The values are where this could go wrong. With four float parameters of the same type, the compiler cannot catch a transposed argument. I transcribe each row exactly: Child becomes 1.5f, 0.6f, 20f, 25f, and Insane becomes 0.2f, 0.15f, 60f, 10f. I keep the original literal spellings such as 1.0f so the rows compare easily with the old blocks.

Take Medium as an example. Today RefilSeq sets the small time to 0.3 and the big time to 0.5. GetAttackCooldownTime then returns 0.3 when the next queued ID is 0 and 0.4 plus 0.5, so 0.9, when it is 3. After the change, the Medium call passes 0.5f, 0.3f, 30f, 20f, so the fields end up the same and those cooldowns are still 0.3 and 0.9. Hard is another case. Blocking chance is 40 and cooldown 15 before the change, and the call passes 40f and 15f in the third and fourth positions, so Update still rolls at most once every 15 seconds and blocks on rolls below 40.

Ordering inside RefilSeq is unchanged. The difficulty values are still loaded before the only-flag checks, so a refill that returns early with a single attack ID still picks up the difficulty's timing. The random pattern selection further down is also left alone.

A useful test calls RefilSeq once for every DifficultyEnum value and checks all four tweak fields against the table above. Because the fields are private, that test probably has to read them by reflection. It could also observe the cooldown indirectly, by checking that the wait after a queued attack matches the small or big time for that difficulty. A second check should call RefilSeq with Medium and then with a DifficultyEnum value cast from an unused integer, and confirm the Medium values survive. That pins down the keep-previous-values behaviour this approach is meant to preserve.

@@ -182,16 +182,24 @@
         AttackSequence.Add(0);
     }
 
+    /// <summary>
+    /// Loads the timing and blocking values that RefilSeq picks for one difficulty.
+    /// </summary>
+    private void SetTweakValues(float aTimeBetweenBigAttack, float aTimeBetweenSmalAttack, float aBlockingChance, float aBlockingCooldown)
+    {
+        TweakValueTimeBetweenBigAttack = aTimeBetweenBigAttack;
+        TweakValueTimeBetweenSmalAttack = aTimeBetweenSmalAttack;
+        TweakValueBlockingChance = aBlockingChance;
+        TweakValueBlockingCooldown = aBlockingCooldown;
+    }
+
     public void RefilSeq(DifficultyEnum aDifficulty)
     {
         // The difficulty checks are separate ifs; a value that matches none of them keeps the
         // earlier tweak values.
         if (aDifficulty == DifficultyEnum.Child)
         {
-            TweakValueTimeBetweenBigAttack = 1.5f;
-            TweakValueTimeBetweenSmalAttack = 0.6f;;
-            TweakValueBlockingChance = 20f;
-            TweakValueBlockingCooldown = 25f;
+            SetTweakValues(1.5f, 0.6f, 20f, 25f);
 
 
         }
@@ -199,18 +207,12 @@
 
         if (aDifficulty == DifficultyEnum.Easy)
         {
-            TweakValueTimeBetweenBigAttack = 1.0f;
-            TweakValueTimeBetweenSmalAttack = 0.4f;
-            TweakValueBlockingChance = 20f;
-            TweakValueBlockingCooldown = 25f;
+            SetTweakValues(1.0f, 0.4f, 20f, 25f);
         }
 
         if (aDifficulty == DifficultyEnum.Medium)
         {
-            TweakValueTimeBetweenBigAttack = 0.5f;
-            TweakValueTimeBetweenSmalAttack = 0.3f;
-            TweakValueBlockingChance = 30f;
-            TweakValueBlockingCooldown = 20f;
+            SetTweakValues(0.5f, 0.3f, 30f, 20f);
 
 
 
@@ -219,20 +221,14 @@
 
         if (aDifficulty == DifficultyEnum.Hard)
         {
-            TweakValueTimeBetweenBigAttack = 0.3f;
-            TweakValueTimeBetweenSmalAttack = 0.2f;
-            TweakValueBlockingChance = 40f;
-            TweakValueBlockingCooldown = 15f;
+            SetTweakValues(0.3f, 0.2f, 40f, 15f);
 
 
         }
 
         if (aDifficulty == DifficultyEnum.Insane)
         {
-            TweakValueTimeBetweenBigAttack = 0.2f;
-            TweakValueTimeBetweenSmalAttack = 0.15f;
-            TweakValueBlockingChance = 60f;
-            TweakValueBlockingCooldown = 10f;
+            SetTweakValues(0.2f, 0.15f, 60f, 10f);
 
 
         }
